Once the gun-sword starts charging, the only way out is to swing. If the release never comes, the charge never ends. That happens when the button is lost, the pad goes away, or the player just keeps holding. The sword stays wound, the charging sounds loop forever, and the gun stays locked because shooting is blocked during a charge.

Two things are wanted:
- Pad and NPC controllers need a clean way to abort a charge. The sword should return to rest with no hit and no leftover charge power.
- A fully wound charge that is held too long should swing by itself. The hold time should be adjustable, default to two seconds, and be possible to switch off.

Today the charge cycle has one entry and one exit. ChargeSword moves Charge_Status from "N" to "Y", tweens the sword to -175 degrees over TotalSwordChargeTime and starts IE_ChargingSound. SwordAttack is the only thing that moves the status on. It accepts only "Y", sets "1", stops the sound loop and runs IE_SwordAttack, and that coroutine finally puts the status back to "N". If SwordAttack is never called, the status stays "Y" for good. Update fires only while Charge_Status is "N", so the gun is dead for the rest of the fight. IE_ChargingSound is a while(true) loop, so its own comment already admits that an unreleased charge keeps playing sounds.

The NPC controller always calls SwordAttack after waiting TotalSwordChargeTime, so bots are fine. The exposure is on the player side, where ChargeSword and SwordAttack are probably driven by a pad's press and release. A release that never reaches the slime leaves it stuck. There is also no way to say "never mind" without dealing damage. A charge that has passed 270 degrees has Carge_Ok_YN at "Y", so the only exit is a full, damaging swing.

I want two exits besides the normal swing. The first is a public CancelCharge. Controllers must call it by name, probably by SendMessage like the other pad actions. It acts only when Charge_Status is "Y". It sets the status to "1" at once, so Fire and ChargeSword stay blocked while the sword travels home, just as they are during a swing. Then it stops IE_ChargingSound by name, the same way SwordAttack does, and starts a short IE_CancelCharge coroutine. That coroutine kills the sword's tweens and rotates it back to 0 over 0.3 seconds with a linear ease, the same motion IE_SwordAttack uses. After 0.3 seconds it clears Carge_Ok_YN and Charge_Power and returns the status to "N". Damage_YN is never opened, so GunSwordRelease, which needs Damage_YN at "Y", deals nothing.

The order of those resets matters. Update raises Carge_Ok_YN and can only increase Charge_Power whenever the sword's z angle lies between 180 and 270. It does so regardless of Charge_Status. The return to 0 can pass back through that band. Clearing the flags before the wait would therefore let Update raise them again during the return. The next weak charge, one that never passes 270, would then inherit a "Y" and an old power and hit anyway. Clearing after the wait avoids that. I considered gating the angle check in Update on Charge_Status "Y" instead. That would also change what happens during a normal swing, where the charge effect is currently shown while the sword sweeps back. I would rather not touch swing behaviour for a cancel feature.

The second exit is automatic release of a held full charge. I need to know when the sword is actually fully wound, not just how long the button has been down. TotalSwordChargeTime can be shortened by SetPositionBonus, and an ability may start mid-charge. Measuring from the tween itself is the honest source. So the -175 degree DORotate in ChargeSword gets an OnComplete callback, ChargeSwordFull, in the same chained style the file already uses with SetEase. The callback sets a new Charge_Full_YN flag to "Y" and zeroes ChargeHoldTime, but only while the status is still "Y". A tween that is killed by DOKill in IE_SwordAttack or IE_CancelCharge does not complete, so its callback never fires late.

Update then counts ChargeHoldTime while Charge_Status is "Y", Charge_Full_YN is "Y" and ChargeHoldLimit is above 0. Once the time exceeds the limit, Update calls SwordAttack. Going through SwordAttack instead of duplicating its body means the auto-swing behaves exactly like a player release. It has the same sound stop, the same 0.3 second swing, the same 0.2 second damage window and the same Charge_Power, which is about 1.94 at full wind. ChargeHoldLimit is a public float defaulting to 2, so it can be tuned per prefab. A value of 0 or less switches the automatic release off for anyone who prefers an indefinite hold, now that cancel exists.

Why auto-release rather than auto-cancel? A player who holds a full charge has paid the wind-up and presumably wants the hit. Throwing it away silently would feel worse than swinging a little early. Cancel stays the explicit choice.

Bookkeeping for the new state is small. ChargeSword resets Charge_Full_YN and ChargeHoldTime whenever it starts a charge. SwordAttack and CancelCharge reset both when they leave "Y". Update only looks at them while the status is "Y", so a stale value outside a charge could not do anything anyway. The resets just keep the state readable.

Several comments become false and need mending:
- The header should mention the cancel path and the automatic release.
- The Charge_Status summary should say that "1" also covers the return after a cancel.
- The Carge_Ok_YN summary should say it is also cleared by the cancel coroutine.
- The Charge_Power summary should say it is reset after a cancel as well as after a swing.
- The IE_ChargingSound comment should stop saying that an unreleased charge plays forever, because that is now true only with the limit switched off.

Here is an example with TotalSwordChargeTime 3, ChargeHoldLimit 2 and a player who presses charge and never releases. Today the sword reaches 185 degrees at 3 seconds and stays there. The charging sounds keep coming, Charge_Status stays "Y" and the gun never fires again. With the new lines, the tween completes at 3 seconds and ChargeSwordFull raises the flag. A little after 5 seconds Update calls SwordAttack. The swing lands about 0.3 seconds later with Charge_Power near 1.94, the damage window closes 0.2 seconds after that, and the status is back at "N". Shooting resumes.

A second example is a charge that has wound past 270 degrees, so Carge_Ok_YN is "Y", when the controller wants out. Today only SwordAttack ends it, and that swing opens the damage window and hits everything in the box. With CancelCharge the sword comes back to 0 over 0.3 seconds and no damage window opens. After that Carge_Ok_YN is "N", Charge_Power is 0 and the status is "N". A following charge that never reaches 270 then swings without a hit, as it should.

Some edge cases:
- CancelCharge during a swing (status "1") or while idle does nothing, so a swing in progress always finishes normally.
- ChargeSword during a cancel return is refused because the status is "1", same as during a swing.
- The NPC path keeps its behaviour. It calls SwordAttack after TotalSwordChargeTime, which is when the tween completes. With the default limit of 2 seconds the NPC's own release always comes first, and the hold timer never runs out.
- A charge released by the player before the tween completes never sets the full flag, so the hold timer never runs at all.

A test should pin down several things:
- With the limit at 2 and a charge held past wind-up, SwordAttack happens once, after the tween plus the limit, and the status ends at "N".
- With the limit at 0, the charge is held indefinitely, as today.
- A cancel after passing 270 never sets Damage_YN to "Y", and it leaves Carge_Ok_YN "N" and Charge_Power 0 once the status is back to "N".
- Calling CancelCharge while the status is "1" changes nothing.

@@ -5,7 +5,9 @@
  * swings it back through IE_SwordAttack, which opens a 0.2 second window in which GunSwordRelease,
  * called from Update, damages and launches enemies in a box around Sword_Center. Charge_Status,
  * Carge_Ok_YN, Damage_YN and Charge_Power link these steps, and Ability saves stats in the Orgin_
- * fields so IE_Ablity_Check can restore them.
+ * fields so IE_Ablity_Check can restore them. CancelCharge abandons a charge and returns the sword
+ * to rest without a hit, and a full charge held longer than ChargeHoldLimit is swung by Update on
+ * its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +36,31 @@
     /// </summary>
     private float ChargingSoundOrginDelay = 0.3f;
     /// <summary>
-    /// "N" is idle, "Y" is charging and "1" is swinging in IE_SwordAttack; only "N" lets Fire shoot
-    /// or ChargeSword start a charge, and only "Y" lets SwordAttack release.
+    /// "N" is idle, "Y" is charging and "1" is swinging in IE_SwordAttack or returning to rest in
+    /// IE_CancelCharge; only "N" lets Fire shoot or ChargeSword start a charge, and only "Y" lets
+    /// SwordAttack release or CancelCharge abandon the charge.
     /// </summary>
     private string Charge_Status = "N";
     /// <summary>
-    /// Raised by Update whenever the sword angle lies between 180 and 270 degrees, and consumed by
-    /// IE_SwordAttack to decide whether the swing hits at all.
+    /// Raised by Update whenever the sword angle lies between 180 and 270 degrees, consumed by
+    /// IE_SwordAttack to decide whether the swing hits at all, and cleared by IE_CancelCharge.
     /// </summary>
     private string Carge_Ok_YN = "N";
+    /// <summary>
+    /// Seconds a fully wound charge may be held before Update swings the sword by itself; 0 or less
+    /// turns the automatic release off.
+    /// </summary>
+    public float ChargeHoldLimit = 2f;
+    /// <summary>
+    /// "Y" once the charge tween has reached -175 degrees; raised by ChargeSwordFull and cleared
+    /// when a charge starts, is released or is cancelled.
+    /// </summary>
+    private string Charge_Full_YN = "N";
+    /// <summary>
+    /// Seconds the current charge has been held at full; Update counts it while Charge_Full_YN is
+    /// "Y" and compares it with ChargeHoldLimit.
+    /// </summary>
+    private float ChargeHoldTime;
 
     /// <summary>
     /// Opened by IE_SwordAttack for 0.2 seconds after a charged swing; GunSwordRelease deals damage
@@ -105,7 +123,7 @@
     /// <summary>
     /// Highest charge ratio reached in the current swing, about 1 just past 270 degrees and about
     /// 1.94 at 185 degrees; it multiplies sword damage and launch distance, and it is reset to 0
-    /// after each swing.
+    /// after each swing and after each cancelled charge.
     /// </summary>
     private float Charge_Power;
     /// <summary>
@@ -252,6 +270,17 @@
             // At rest at 0 degrees, and early in a charge before 270, the charge effect stays
             // hidden.
             Ani_Charge.SetActive(false);
+        }
+
+        // A charge held at full longer than ChargeHoldLimit is released as if the player had let
+        // go, so a lost release cannot keep the sword wound and the gun blocked forever.
+        if (Charge_Status.Equals("Y") && Charge_Full_YN.Equals("Y") && ChargeHoldLimit > 0f)
+        {
+            ChargeHoldTime += 1 * Time.deltaTime;
+            if (ChargeHoldTime > ChargeHoldLimit)
+            {
+                SwordAttack();
+            }
         }
 
         // Runs every frame, but does nothing unless the damage window is open and DamageDelay has
@@ -685,12 +714,14 @@
             OriginCargeEffectStartSize = Ani_Charge.GetComponent<ParticleSystem>().startSize;
         }
         // A charge starts only from "N". It turns the sword to -175 degrees over
-        // TotalSwordChargeTime and starts the sound loop by name, so SwordAttack can stop it by
-        // name.
+        // TotalSwordChargeTime and starts the sound loop by name, so SwordAttack or CancelCharge
+        // can stop it by name. When the turn completes, ChargeSwordFull starts the hold count.
         if (Charge_Status.Equals("N"))
         {
             Charge_Status = "Y";
-            Sword.transform.DORotate(new Vector3(0f, 0f, -175f), TotalSwordChargeTime);
+            Charge_Full_YN = "N";
+            ChargeHoldTime = 0f;
+            Sword.transform.DORotate(new Vector3(0f, 0f, -175f), TotalSwordChargeTime).OnComplete(ChargeSwordFull);
             ChargingSoundDelay = ChargingSoundOrginDelay;
             Ani_Charge.GetComponent<ParticleSystem>().startSize = OriginCargeEffectStartSize;
             StartCoroutine("IE_ChargingSound");
@@ -699,12 +730,26 @@
 
     }
 
+    /// <summary>
+    /// Called when the charge tween reaches -175 degrees. A tween killed by a release or a cancel
+    /// never completes, and the status check ignores any late call outside a charge.
+    /// </summary>
+    private void ChargeSwordFull()
+    {
+        if (Charge_Status.Equals("Y"))
+        {
+            Charge_Full_YN = "Y";
+            ChargeHoldTime = 0f;
+        }
+    }
+
 
 
     public IEnumerator IE_ChargingSound()
     {
-        // Loops until SwordAttack stops it, so a charge that is never released keeps playing
-        // sounds.
+        // Loops until SwordAttack or CancelCharge stops it. A full charge held past
+        // ChargeHoldLimit is released by Update, so the sounds run on only while the limit is 0
+        // or less.
         while (true)
         {
             yield return new WaitForSeconds(ChargingSoundDelay);
@@ -742,9 +787,41 @@
         {
             StartCoroutine("IE_SwordAttack");
             Charge_Status = "1";
+            Charge_Full_YN = "N";
+            ChargeHoldTime = 0f;
             StopCoroutine("IE_ChargingSound");
 
         }
+    }
+
+    /// <summary>
+    /// Abandons an active charge without a hit: the charging sounds stop and the sword returns to
+    /// rest over 0.3 seconds. Status "1" keeps Fire and ChargeSword waiting until it is back, and a
+    /// swing already under way is left to finish.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (Charge_Status.Equals("Y"))
+        {
+            Charge_Status = "1";
+            Charge_Full_YN = "N";
+            ChargeHoldTime = 0f;
+            StopCoroutine("IE_ChargingSound");
+            StartCoroutine("IE_CancelCharge");
+        }
+    }
+
+    public IEnumerator IE_CancelCharge()
+    {
+        // The return can pass back through 180 to 270 degrees, where Update raises Carge_Ok_YN and
+        // may raise Charge_Power, so both are cleared only once the sword is back at 0. Damage_YN
+        // is never opened, so nothing is hit.
+        Sword.transform.DOKill();
+        Sword.transform.DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(0.3f);
+        Carge_Ok_YN = "N";
+        Charge_Power = 0f;
+        Charge_Status = "N";
     }
 
 
